The level scenes are spread across hand-kept numbers. Twenty is written separately in the registration loop, in the menu's highlights and in its descriptions. Which mission each level plays is split between a switch, a fall-through and an extra check for level 4. A hand-written comment lists the levels that fall through. Adding or moving a level means finding every one of these places, and missing one fails quietly. I want one ordered list of the levels' missions that all of these follow, with each mission built in its own place. Every existing level must build exactly what it builds today.

Today `Register` loops `level` from 1 to 20 and registers "Level" + n for each. `Menu` builds `GraphicArray` from `Enumerable.Range (0, 20)` and the mission descriptions from `Enumerable.Range (1, 20)`. These three twenties must agree with each other, and nothing in the code ties them together. They must also agree with `Level (int n)`, which decides each level's mission with a switch on n.

`Level` itself is the second weakness. Levels 2, 7, 17, 19, 10 and 20 have cases that each return. Every other level falls out of the switch into the capture mission at the bottom, and level 4 is singled out there by an `if (n == 4)` that adds a backup car. The set of capture levels is not written anywhere as code. It exists only as the complement of the case labels, so the comment above the switch has to spell it out by hand: 1, 3 to 6, 8, 9, 11 to 16 and 18. If someone moves the follow mission from 7 to 8, the switch changes and that comment quietly becomes wrong. Adding a twenty-first level means editing the loop bound, both menu ranges and possibly the switch. If the loop bound is missed, the new level never gets a scene. If the menu ranges are missed, the mission menu probably has one highlight or description too few.

What I want is one ordered table, a static array of `System.Action<GameObject>`, one entry per level. Entry i builds the mission of "Level" + (i + 1) on the scene's "Mission" object. The table's length is then the level count. The registration loop runs to `Missions.Length`, and the two menu ranges use `Missions.Length` in place of their literal 20. Each mission kind gets its own small builder: `Parking`, `Follow`, `Escape`, `Hide`, `Countdown` with its total time, and `Capture` with a flag for the backup car. `Level` shrinks to making the "Mission" object and calling `Missions [n - 1]` on it. Reading the table from top to bottom then tells you what every level plays, and the comment with the fall-through list is no longer needed.

I could key a dictionary by level number, or keep the switch and just pull each case body out into a method. Keeping the switch leaves the fall-through and the hand-kept count in place, so it fixes only half the problem. A dictionary would let the numbers have gaps, and the menu's highlights and descriptions are indexed densely from zero or one, so gaps would be wrong. An array matches the way levels are actually numbered: consecutive from 1, with nothing missing.

The capture levels differ only in whether they get the backup car, so a bool parameter is enough. The countdown levels 10 and 20 differ only in `Totaltime`, 120 against 300. Today that comes from `n == 10 ? 120 : 300`, and the table passes these values in directly. Passing them as an `int` keeps the assignment the same as the literals it replaces, whatever type the field has. `Follow`, `Escape` and `Hide` take the mission object and match the delegate type as method groups. `Parking` never touched the mission object, because level 2 adds no script to it, so its entry is a lambda that ignores the argument.

The table is a static readonly field initialised in its declaration. That means it is filled when the type is initialised, before `Register` or `Menu` can run. The lambdas only name static methods of the same class, so initialisation order inside the class does not matter. I write `System.Action` in full rather than adding `using System;`. That avoids inviting name clashes with the UnityEngine namespace the file already imports.

Object creation order has to stay exactly as it is. The GameObject constructor puts each object into `Engine.Objects`, and scripts get Start in creation order, so a reordering could change behaviour. `Level` still makes "Mission" first and then runs the mission. Each builder keeps its statements in the order its case had them. `Follow` still makes "AICar" at (0, 20) before adding `FollowToDestination`, and `Hide` still makes its four AI cars before `EscapeForSomeTime`. `Capture` makes the backup car, its route and its parts first, then "AICar" at (0, 30), then `TimerCondition` and its two bars. That is the same order as the `if (n == 4)` block followed by the tail of the old `Level`.

Take level 4 as an example. Today n = 4 matches no case, so it leaves the switch. The `if` then builds "BackupCar" at (-100, -20) with `BackupTrafficAIRealistic`, the "BackupRoute" points and the "Backup"-prefixed parts. After that come "AICar" at (0, 30) and a `TimerCondition` with `Totaltime` 60, `CaptureDelta` 0.5, `MinCaptureDistance` 10 and `MinCaptureVelocity` 5. Under the table, `Missions [3]` is `Capture (mission, true)`, and it builds the same objects with the same values in the same order.

Level 10 today hits `case 10`. It builds "AICar" at (0, 30) and a `TimerCondition1` whose `Totaltime` is 120, because n == 10. Under the table, `Missions [9]` is `Countdown (mission, 120)`, with the same "TimerValue" bar at fill 1 and the same "TimerText". Level 20 gets `Countdown (mission, 300)`, matching the other branch of the conditional.

The comment in `Register` about the loop variable needs updating. It says that capturing `level` directly would make every scene build `Level (21)`. With the bound now `Missions.Length`, the value after the loop is `Missions.Length + 1`. That index lies past the table, so such a scene would throw instead of building anything. I rewrite the comment to say this without the hard-coded 21. The comment above "Mission" said that level 2 adds no script to it. It now says that the parking mission adds none, because level numbers no longer appear in the builders.

The comment about the backup parts' "Backup" prefix and `Host.Find` moves into `Capture` unchanged in substance, since the reason for it is the same. The doc comment on `Level` listed the mission kinds in prose. It becomes a short note that `Level` builds the "Mission" object and hands it to its table entry. Each builder gets a brief summary of its own instead.

`Missions [n - 1]` would throw for n outside 1 to `Missions.Length`. `Level` is private, though, and the only calls to it come from the registration loop, which covers exactly that range. Host calls `Scenes.Register ()` with no arguments, and that call is unaffected. The scene names "Menu", "Envir" and "Level1" to "Level20" stay the same. The description texts stay "Mission " + i + " objective" for i from 1 to 20. The highlight names stay "Highlight0" to "Highlight19".

A test should pin down three things. First, registration still yields exactly "Level1" to "Level20". Second, the menu still has twenty highlights and twenty descriptions. Third, for every level, the scene built has the same object names, in the same creation order, with the same field values as before. Levels 2, 4, 10 and 20 are worth checking explicitly, since they are the cases that used to rely on a return, the `n == 4` check or the `n == 10` conditional. A further check should confirm that the level count, the highlight count and the description count are all equal to the table's length. That guards against a later table entry being added without the other counts following.

@@ -12,13 +12,41 @@
 /// </summary>
 public static class Scenes {
 
+	/// <summary>
+	/// The mission of every level, in order: entry i builds the mission of "Level" + (i + 1) on
+	/// that scene's "Mission" object. Its length is the number of levels, so the registered level
+	/// scenes, the menu's highlights and its mission descriptions all follow it.
+	/// </summary>
+	static readonly System.Action<GameObject>[] Missions = {
+		mission => Capture (mission, false), // Level1
+		mission => Parking (), // Level2
+		mission => Capture (mission, false), // Level3
+		mission => Capture (mission, true), // Level4, with a backup car
+		mission => Capture (mission, false), // Level5
+		mission => Capture (mission, false), // Level6
+		Follow, // Level7
+		mission => Capture (mission, false), // Level8
+		mission => Capture (mission, false), // Level9
+		mission => Countdown (mission, 120), // Level10
+		mission => Capture (mission, false), // Level11
+		mission => Capture (mission, false), // Level12
+		mission => Capture (mission, false), // Level13
+		mission => Capture (mission, false), // Level14
+		mission => Capture (mission, false), // Level15
+		mission => Capture (mission, false), // Level16
+		Escape, // Level17
+		mission => Capture (mission, false), // Level18
+		Hide, // Level19
+		mission => Countdown (mission, 300), // Level20
+	};
+
 	public static void Register () {
 		SceneManager.Register ("Menu", Menu);
 		SceneManager.Register ("Envir", Envir);
-		for (int level = 1; level <= 20; level++) {
+		for (int level = 1; level <= Missions.Length; level++) {
 			// The copy gives each lambda its own level: a for loop has one shared variable, so
-			// capturing level itself would make every "LevelN" build Level (21), the value it
-			// holds after the loop.
+			// capturing level itself would make every "LevelN" build Level (Missions.Length + 1),
+			// the value it holds after the loop, which has no mission and throws.
 			int n = level;
 			SceneManager.Register ("Level" + n, () => Level (n));
 		}
@@ -43,7 +71,7 @@
 		menu.AcceptBtn = new GameObject ("AcceptBtn");
 		menu.LockGun = new GameObject ("LockGun");
 		menu.AcceptGun = new GameObject ("AcceptGun");
-		menu.GraphicArray = Enumerable.Range (0, 20).Select (i => new GameObject ("Highlight" + i)).ToArray ();
+		menu.GraphicArray = Enumerable.Range (0, Missions.Length).Select (i => new GameObject ("Highlight" + i)).ToArray ();
 		menu.soundOn = new GameObject ("soundOn");
 		menu.soundOff = new GameObject ("soundOff");
 		menu.WorthText = Add<Text> ("WorthText");
@@ -53,7 +81,7 @@
 		menu.dayNight = new [] { "Day", "Night" };
 		var descriptions = Add<dis> ("Descriptions");
 		descriptions.gameObject.tag = "dis";
-		descriptions.discription = Enumerable.Range (1, 20).Select (i => "Mission " + i + " objective").ToArray ();
+		descriptions.discription = Enumerable.Range (1, Missions.Length).Select (i => "Mission " + i + " objective").ToArray ();
 		// Add returns the object's first component, and the script goes beside it; since Attach
 		// sends Awake at once, the script's Awake already finds that component.
 		Add<Text> ("MissionBriefing").gameObject.AddComponent<MissionObjectiveText> ();
@@ -106,67 +134,80 @@
 		rig.Head = Point ("HeadTarget", 0, 5);
 	}
 
-	/// <summary>One mission a level: the follow, escape, countdown and parking missions, else capture.</summary>
+	/// <summary>Builds level n: its "Mission" object, then the mission that Missions gives the level.</summary>
 	static void Level (int n) {
-		// Made before the switch, so every level scene has a "Mission" object, though level 2 adds
-		// no script to it.
+		// Made before the mission, so every level scene has a "Mission" object, though the parking
+		// mission adds no script to it.
 		var mission = new GameObject ("Mission");
-		// Each case returns; levels 1, 3 to 6, 8, 9, 11 to 16 and 18 fall through to the capture
-		// mission below, and level 4 also gets a backup car.
-		switch (n) {
-		case 2:
-			var parking = Add<LevelClear> ("ParkingSpot");
-			parking.gameObject.AddComponent<Collider> ();
-			parking.parking = Bar ("ParkingFill", 0).gameObject;
-			var money = Add<LevelMoney> ("EarnedThroughLevels");
-			// The Text is attached after LevelMoney, so it does not yet exist when LevelMoney's
-			// Awake runs, but it is there by Start.
-			money.gameObject.AddComponent<Text> ();
-			money.damageFill = Bar ("DamageBar", 1).gameObject;
-			return;
-		case 7:
-			AICar ("AICar", 0, 20);
-			var follow = mission.AddComponent<FollowToDestination> ();
-			follow.CaptureIndicator = Add<Slider> ("FollowIndicator");
-			follow.Destination = Point ("Destination", 0, 300);
-			follow.MinCaptureDistance = 40;
-			follow.DistanceText = Add<Text> ("DistanceText");
-			follow.Spotted = Add<Text> ("Spotted");
-			return;
-		case 17:
-			var escape = mission.AddComponent<EscapeToDestination> ();
-			escape.Destination = Point ("Destination", 0, 200);
-			escape.wayPointContainer = new GameObject ("WaypointContainer").transform;
-			escape.DistanceText = Add<Text> ("DistanceText");
-			return;
-		case 19:
-			AICar ("AICar1", 0, 150);
-			AICar ("AICar2", 200, 0);
-			AICar ("AICar3", 0, -250);
-			AICar ("AICar4", -300, 0);
-			var hide = mission.AddComponent<EscapeForSomeTime> ();
-			hide.wayPointContainer = new GameObject ("WaypointContainer").transform;
-			hide.TimerValue = Bar ("TimerValue", 1);
-			hide.Totaltime = 120;
-			hide.infoTExt = Add<Text> ("InfoText");
-			hide.DistanceCondition = 100;
-			return;
-		case 10:
-		case 20:
-			AICar ("AICar", 0, 30);
-			var countdown = mission.AddComponent<TimerCondition1> ();
-			countdown.TimerValue = Bar ("TimerValue", 1);
-			countdown.Totaltime = n == 10 ? 120 : 300;
-			countdown.timerText = Add<Text> ("TimerText");
-			return;
-		}
-		if (n == 4) {
-			var backup = Car ("BackupCar", "Vehicle", -100, -20).AddComponent<BackupTrafficAIRealistic> ();
+		Missions [n - 1] (mission);
+	}
+
+	/// <summary>The parking mission: a spot with its fill bar, and the level's money and damage bar.</summary>
+	static void Parking () {
+		var parking = Add<LevelClear> ("ParkingSpot");
+		parking.gameObject.AddComponent<Collider> ();
+		parking.parking = Bar ("ParkingFill", 0).gameObject;
+		var money = Add<LevelMoney> ("EarnedThroughLevels");
+		// The Text is attached after LevelMoney, so it does not yet exist when LevelMoney's
+		// Awake runs, but it is there by Start.
+		money.gameObject.AddComponent<Text> ();
+		money.damageFill = Bar ("DamageBar", 1).gameObject;
+	}
+
+	/// <summary>The follow mission: an AI car, then a destination at (0, 300).</summary>
+	static void Follow (GameObject mission) {
+		AICar ("AICar", 0, 20);
+		var follow = mission.AddComponent<FollowToDestination> ();
+		follow.CaptureIndicator = Add<Slider> ("FollowIndicator");
+		follow.Destination = Point ("Destination", 0, 300);
+		follow.MinCaptureDistance = 40;
+		follow.DistanceText = Add<Text> ("DistanceText");
+		follow.Spotted = Add<Text> ("Spotted");
+	}
+
+	/// <summary>The escape mission: a destination at (0, 200) and no AI car.</summary>
+	static void Escape (GameObject mission) {
+		var escape = mission.AddComponent<EscapeToDestination> ();
+		escape.Destination = Point ("Destination", 0, 200);
+		escape.wayPointContainer = new GameObject ("WaypointContainer").transform;
+		escape.DistanceText = Add<Text> ("DistanceText");
+	}
+
+	/// <summary>The hiding mission: four AI cars around the start and a 120 second timer.</summary>
+	static void Hide (GameObject mission) {
+		AICar ("AICar1", 0, 150);
+		AICar ("AICar2", 200, 0);
+		AICar ("AICar3", 0, -250);
+		AICar ("AICar4", -300, 0);
+		var hide = mission.AddComponent<EscapeForSomeTime> ();
+		hide.wayPointContainer = new GameObject ("WaypointContainer").transform;
+		hide.TimerValue = Bar ("TimerValue", 1);
+		hide.Totaltime = 120;
+		hide.infoTExt = Add<Text> ("InfoText");
+		hide.DistanceCondition = 100;
+	}
+
+	/// <summary>The countdown mission: an AI car and a timer of the given total time.</summary>
+	static void Countdown (GameObject mission, int totaltime) {
+		AICar ("AICar", 0, 30);
+		var countdown = mission.AddComponent<TimerCondition1> ();
+		countdown.TimerValue = Bar ("TimerValue", 1);
+		countdown.Totaltime = totaltime;
+		countdown.timerText = Add<Text> ("TimerText");
+	}
+
+	/// <summary>
+	/// The capture mission: an AI car and the TimerCondition for it, with a backup traffic car on
+	/// its own route made first when backup is set.
+	/// </summary>
+	static void Capture (GameObject mission, bool backup) {
+		if (backup) {
+			var backupCar = Car ("BackupCar", "Vehicle", -100, -20).AddComponent<BackupTrafficAIRealistic> ();
 			var route = Route ("BackupRoute", -100, 0, -100, 100, -200, 100, -200, 0);
-			backup.wayPoints = Enumerable.Range (0, route.childCount).Select (route.GetChild).ToArray ();
+			backupCar.wayPoints = Enumerable.Range (0, route.childCount).Select (route.GetChild).ToArray ();
 			// The "Backup" prefix keeps these part names apart from the traffic car's in Envir,
 			// since Host.Find returns the first object with a name.
-			Parts (backup, "Backup");
+			Parts (backupCar, "Backup");
 		}
 		AICar ("AICar", 0, 30);
 		var capture = mission.AddComponent<TimerCondition> ();
